A yearly schedule can only say whether it is due at the moment it is checked. There is no way to ask when it will next fire, so anything that wants to show upcoming runs or check a configuration has to rebuild the date logic itself. That includes the 29 February fallback to the 28th in common years, and copies like that drift. The schedule should report its next firing time after a given moment, and a short list of the next few. It must follow exactly the same date and clamping rules it uses when it actually fires.

Today the class answers one question. Given `now`, `ScheduleTime` walks `Dates` and looks for an entry whose month equals `now.Month` and whose day, after `GetAdjustDay`, equals `now.Day`. It then builds today's firing time from `now.Year`, the entry's month, the adjusted day and `Time.Hour`, `Time.Minute` and `Time.Second`. If nothing matches it returns `DateTime.MinValue`, which makes the inherited range check fail. The February clamp lives in `GetAdjustDay`, which takes the whole `now` and reads `now.Month` and `now.Year`. The clamp is therefore tied to the current moment rather than to a year and month a caller chooses.

That coupling is what blocks a "next run" answer. To list upcoming firings you have to ask what an entry means in some year, not whether it matches today. A caller could work around this by feeding minute-by-minute `now` values into the schedule, but `ScheduleTime` is protected, and scanning a year of minutes is absurd anyway. The only honest fix is to let the class compute an entry's occurrence in an arbitrary year, and to build both the firing check and the look-ahead on that.

So I pull the occurrence logic into one private helper, `OccurrenceIn(year, date)`. It clamps the day and builds the `DateTime` with the schedule's time of day. `GetAdjustDay` changes to take a year, a month and a day instead of `now`. It is private and static, so nothing outside the class depends on its signature. `ScheduleTime` then asks the helper for each entry's occurrence in `now.Year` and returns the first one whose month and day equal today's. I considered leaving `ScheduleTime` alone and writing the look-ahead with its own copy of the clamp. That copy is exactly the kind of drift the task complains about, so one helper serves both.

I want to be sure `ScheduleTime` keeps its results. In the current code the clamp is keyed on `now.Month`, while the helper keys it on the entry's month. A match needs the two months to be equal, so the clamp applies in exactly the same cases. The returned value is built from the same year, month, adjusted day and time fields. For example, take `now` as 28 February 2025 with an entry of 29 February 2024 at 10:00. The current lines give an adjusted day of 28 and return 2025-02-28 10:00. The new lines compute the occurrence 2025-02-28 10:00, see that its month and day match, and return the same value. Order is unchanged: the first matching entry still wins, and `MinValue` still comes back when none match.

The public additions are `NextOccurrence(DateTime after)` and `NextOccurrences(DateTime after, int count)`. The first returns the earliest firing time strictly after `after`, or null when `Dates` is empty. The key observation is that every entry occurs in every year, since 29 February falls back to the 28th. So the earliest occurrence after `after` is either in `after.Year` or in the year after. The loop therefore checks at most two years, and it stops after the first year that yields any candidate, because every occurrence in a later year is larger. I also bound the loop at `DateTime.MaxValue.Year` so that an `after` late in year 9999 returns null instead of throwing from the constructor.

An example with Time 10:00 and Dates of 29 February and 4 July. With `after` at 2025-03-01 00:00, the 2025 candidates are 2025-02-28 10:00, which is not later, and 2025-07-04 10:00, so the answer is 4 July 2025 at 10:00. With `after` at 2025-12-31 00:00, 2025 offers nothing. The 2026 candidates are 28 February and 4 July, so the answer is 2026-02-28 10:00. From 2027-12-31 the answer would be 2028-02-29 10:00, because 2028 is a leap year. Passing exactly a firing time as `after` skips it, because the comparison is strict. That is what makes chaining work.

`NextOccurrences` chains `NextOccurrence`. It feeds each result back in as the new `after` until it has `count` entries or the schedule runs dry. A count of zero gives an empty list, and a negative count throws `ArgumentOutOfRangeException`, the same way the framework rejects negative capacities. Duplicate entries in `Dates` collapse naturally: two entries with the same month and day produce equal occurrences, and the strict comparison lets only one through. Entries whose year differs but whose month and day agree, such as 4 July 2000 and 4 July 2024, collapse the same way. That fits the rule that only month and day matter.

The constructors, the `Dates` property, `Type` and `ToString` stay as they are. What callers pass today, including an empty list from the JSON converter, still works. An empty `Dates` simply yields null or an empty list from the new methods. The occurrences carry an unspecified `DateTimeKind`, just as the values from `ScheduleTime` do. Comparisons with `after` ignore kind, which matches how the inherited check already compares against the clock. The header comment gains a sentence saying the next firing time can be queried under the same rules, and the clamp comment now refers to the year and month being computed rather than to "now".

Tests should pin down several things. `ScheduleTime` keeps its leap and common-year behaviour through the existing clock-driven cases. `NextOccurrence` crosses a year boundary and lands on 28 February in a common year and 29 February in a leap year. It skips a firing time passed in as `after`, and it returns null for empty `Dates` and for `after` late in year 9999. `NextOccurrences` returns ascending, duplicate-free values of the requested length and rejects a negative count.

@@ -1,7 +1,8 @@
 /*
  * Fires a job at a time of day on listed calendar dates each year. It reuses DailySchedule's range
  * check and one-minute window and changes only the target. Only Month and Day of each entry in
- * Dates are used; its year and time of day are ignored.
+ * Dates are used; its year and time of day are ignored. The next firing times after a given moment
+ * can be queried and follow the same date and February rules as the firing check.
  */
 namespace PELDEBEX.Library.Schedule
 {
@@ -46,6 +47,62 @@
         /// <inheritdoc />
         public override ScheduleType Type => ScheduleType.Yearly;
 
+        /// <summary>
+        /// 获取 指定时间之后的下一次执行时间; Dates为空时返回null
+        /// </summary>
+        public DateTime? NextOccurrence(DateTime after)
+        {
+            DateTime? next = null;
+
+            // Every entry occurs once in every year (29 February falls back to the 28th), so the
+            // earliest occurrence after the given time lies in its year or the year after.
+            for (var year = after.Year; year <= after.Year + 1 && year <= DateTime.MaxValue.Year; year++)
+            {
+                foreach (var date in Dates)
+                {
+                    var occurrence = OccurrenceIn(year, date);
+                    if (occurrence > after && (next == null || occurrence < next.Value))
+                    {
+                        next = occurrence;
+                    }
+                }
+
+                if (next != null)
+                {
+                    return next;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// 获取 指定时间之后的若干次执行时间, 按时间先后排列
+        /// </summary>
+        public IList<DateTime> NextOccurrences(DateTime after, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var result = new List<DateTime>(count);
+            var from = after;
+            while (result.Count < count)
+            {
+                var next = NextOccurrence(from);
+                if (next == null)
+                {
+                    break;
+                }
+
+                result.Add(next.Value);
+                from = next.Value;
+            }
+
+            return result;
+        }
+
         /// <inheritdoc />
         protected override DateTime ScheduleTime(DateTime now)
         {
@@ -53,32 +110,41 @@
             {
                 // The first date whose month and day match today wins. If none match, MinValue
                 // makes the base check fail.
-                var adjustDay = GetAdjustDay(now, date.Day);
-                if (now.Day == adjustDay && now.Month == date.Month)
+                var occurrence = OccurrenceIn(now.Year, date);
+                if (occurrence.Month == now.Month && occurrence.Day == now.Day)
                 {
-                    return new DateTime(now.Year, date.Month, adjustDay, Time.Hour, Time.Minute, Time.Second);
+                    return occurrence;
                 }
             }
 
             return DateTime.MinValue;
         }
 
-        private static int GetAdjustDay(DateTime now, int day)
+        private static int GetAdjustDay(int year, int month, int day)
         {
-            // Only February days are clamped: 29 February in Dates fires on the 28th in a year
-            // that is not a leap year and on the 29th in a leap year. Other months need no clamp,
-            // since a DateTime day never exceeds the length of its month.
-            if (now.Month != 2)
+            // Only February days are clamped: 29 February in Dates falls on the 28th of a given
+            // year that is not a leap year and on the 29th of a leap year. Other months need no
+            // clamp, since a DateTime day never exceeds the length of its month.
+            if (month != 2)
             {
                 return day;
             }
 
-            if (Helper.IsLeapYear(now.Year))
+            if (Helper.IsLeapYear(year))
             {
                 return day > 29 ? 29 : day;
             }
 
             return day > 28 ? 28 : day;
+        }
+
+        /// <summary>
+        /// 获取 Dates中某一日期在指定年份的执行时间
+        /// </summary>
+        private DateTime OccurrenceIn(int year, DateTime date)
+        {
+            var day = GetAdjustDay(year, date.Month, date.Day);
+            return new DateTime(year, date.Month, day, Time.Hour, Time.Minute, Time.Second);
         }
 
         /// <inheritdoc />
